The back easing curves always overshoot by about 10% of the distance travelled, and a caller has no say in it. That suits a star shrinking into place, but on a panel sliding several hundred pixels it is a wide swing, and a small arrow or badge may want a livelier one. Let callers choose the strength of the overshoot per call, including none at all, for the in, out and in-out back curves and for the forms that move between two positions. Calls that do not choose must animate exactly as they do today.

The three float back curves all take their shape from one private constant, mOvershoot, set to 1.70158. EaseInBack and EaseOutBack use it directly in their cubic, and EaseInOutBack multiplies it by 1.525 first. The Vector2 forms run the float curve from 0 to 1 and scale the distance between begin and end by the result. Nothing in any signature lets a caller influence that number, so every back animation in the game has the same character.

That matters because the overshoot is proportional to the change. EaseOutBack over a change of 1, which is how the main menu scales its new-story stars, passes its target by about 0.1. The same curve over the 680 that the clear screen uses passes it by about 68. A designer who wants a calmer slide can only alter the distance or the duration, neither of which touches the proportion, or change the constant and disturb every other screen that uses a back curve at once.

I want the strength to be an argument of each back curve, last in the list and defaulting to the existing constant. Today's callers pass four arguments, so they keep compiling and run the same formula with the same number. Separate overloads would also work, but they would turn five methods into ten for a single value. A public settable static would be worse: one screen could change how another one moves. Optional parameters do need a C# 4 compiler, which the project probably has but which is worth confirming.

The next question is what the number should mean. A percentage would read better at the call site, but the peak follows 4s³ / (27(s + 1)²), where s is the coefficient, so accepting a percentage means solving a cubic on each call, and the default would then only approximate the present curve. I keep the raw coefficient and document a few anchor points instead: 0 gives no overshoot, 1.70158 gives about 10% and 3 gives exactly 25%. Those are enough to pick a value by eye.

Take EaseInBack with t 500, begin 0, change 100 and duration 1000. The present line computes 0.25 * (2.70158 * 0.5 - 1.70158), which is about -0.0877, so the result is about -8.77. Without the extra argument the new line gives the same. With 3 it becomes 0.25 * (4 * 0.5 - 3), or -25, which is the deepest point of that curve. With 0 the expression collapses to t cubed and gives 12.5, a plain ease-in that never goes behind begin.

EaseOutBack mirrors this. For the same inputs t becomes -0.5, and today's result is about 108.77. Passing 3 gives 125 and passing 0 gives 87.5. The endpoints do not depend on the strength: at time 0 the out curve reduces to -(s + 1) + s + 1, which is zero, and at full duration the squared term vanishes and leaves the whole change. The in curve ends on (s + 1) - s, which is one. So no choice of strength can leave an element parked off its target, apart from ordinary float rounding.

EaseInOutBack needs a little more care. Its comment says the scaling makes each half overshoot as far as the single curves do. The factor 1.525 fits the existing constant, and once callers can pass other values the match is only rough: at 3 the scaled coefficient is 4.575, and each half peaks nearer 23% than 25%. I keep the factor, because changing it would alter existing animations, and correct the comment so that it claims no more than is true. Zero still scales to zero, so asking for no overshoot works here too.

The Vector2 forms have to accept the argument and hand it on, otherwise position-based movement, which the notification system uses, would stay locked to the default. Their inner calls pass floats for begin and change, so they still resolve to the float versions. I add no range check: a negative strength merely bends the curve into another shape that still meets both ends, and these methods do not validate time or duration either.

A test should pin three things. Four-argument calls must equal calls that pass 1.70158 explicitly, at several times. The midpoint values above should hold for 0 and 3, and both ends should be met for each strength within a small tolerance. For the Vector2 forms, one case with different X and Y distances and a strength other than the default is enough to prove that the argument is actually forwarded.

@@ -11,28 +11,41 @@
     public static class MotionTweener
     {
         /// <summary>
-        /// How far the back curves overshoot (about 10%).
+        /// How far the back curves overshoot unless the caller passes another strength (about 10%).
+        /// It is the coefficient of the curve, not a fraction of the change.
         /// </summary>
         private const float mOvershoot = 1.70158f;
 
         #region Back
 
-        public static float EaseInBack(float t, float begin, float change, float duration)
+        /// <summary>
+        /// Backs away from begin before moving to the end. An overshoot of 0 gives no backing away,
+        /// the default gives about 10% of the change and 3 gives 25%.
+        /// </summary>
+        public static float EaseInBack(float t, float begin, float change, float duration, float overshoot = mOvershoot)
         {
             t /= duration;
-            return change * t * t * ((mOvershoot + 1f) * t - mOvershoot) + begin;
+            return change * t * t * ((overshoot + 1f) * t - overshoot) + begin;
         }
 
-        public static float EaseOutBack(float t, float begin, float change, float duration)
+        /// <summary>
+        /// Runs past the end and settles back on it. The overshoot has the same scale as in EaseInBack.
+        /// </summary>
+        public static float EaseOutBack(float t, float begin, float change, float duration, float overshoot = mOvershoot)
         {
             t = t / duration - 1f;
-            return change * (t * t * ((mOvershoot + 1f) * t + mOvershoot) + 1f) + begin;
+            return change * (t * t * ((overshoot + 1f) * t + overshoot) + 1f) + begin;
         }
 
-        public static float EaseInOutBack(float t, float begin, float change, float duration)
+        /// <summary>
+        /// Backs away from begin, then runs past the end and settles back on it. An overshoot of 0
+        /// gives neither; other values come out roughly as strong as in EaseInBack.
+        /// </summary>
+        public static float EaseInOutBack(float t, float begin, float change, float duration, float overshoot = mOvershoot)
         {
-            // The overshoot is scaled so each half overshoots as far as the single curves do.
-            float s = mOvershoot * 1.525f;
+            // The overshoot is scaled so each half overshoots about as far as the single curves do.
+            // The factor fits the default; for other values the match is only rough.
+            float s = overshoot * 1.525f;
             t /= duration * 0.5f;
             if (t < 1f)
             {
@@ -43,14 +56,20 @@
             return change * 0.5f * (t * t * ((s + 1f) * t + s) + 2f) + begin;
         }
 
-        public static Vector2 EaseInBack(float t, Vector2 begin, Vector2 end, float duration)
+        /// <summary>
+        /// Moves between two positions, backing away from begin first. See the float form for overshoot.
+        /// </summary>
+        public static Vector2 EaseInBack(float t, Vector2 begin, Vector2 end, float duration, float overshoot = mOvershoot)
         {
-            return begin + (end - begin) * EaseInBack(t, 0f, 1f, duration);
+            return begin + (end - begin) * EaseInBack(t, 0f, 1f, duration, overshoot);
         }
 
-        public static Vector2 EaseOutBack(float t, Vector2 begin, Vector2 end, float duration)
+        /// <summary>
+        /// Moves between two positions, running past end first. See the float form for overshoot.
+        /// </summary>
+        public static Vector2 EaseOutBack(float t, Vector2 begin, Vector2 end, float duration, float overshoot = mOvershoot)
         {
-            return begin + (end - begin) * EaseOutBack(t, 0f, 1f, duration);
+            return begin + (end - begin) * EaseOutBack(t, 0f, 1f, duration, overshoot);
         }
 
         #endregion
